In the network return dialog, Escape in the search field does nothing useful: the query, the shown receipts or error, and any search still running all stay. Escape should empty the field and reset the dialog to its intro, and close it only when there is nothing to clear.

Today OnSearchKeyDown reacts only to Enter and returns early for every other key, Escape included. So once a search has run, the only way back to a clean state is to delete the text by hand. Even then, RenderBody keeps showing the old result or error, because only RunSearchAsync clears result and error, and it returns at once when the query is empty. A slow lookup that is still in flight also lands later and fills the body again.

I want a clear operation on NetworkReturnSearch that uses the same state rules RunSearchAsync already follows. It bumps seq so that any running lookup becomes stale. In RunSearchAsync, a stale run touches neither loading nor the body. The clear then resets loading, error and result, empties the text and calls RenderBody. RenderBody already sets find.IsEnabled from loading and the trimmed query, so with an empty field Find ends up disabled. A cheaper option would be to set the text to empty and rely on OnSearchTextChanged. That is not enough: the handler only toggles the button and would leave a stale result on screen.

Escape usually also means "close the dialog", which is probably what the dialog does when the key reaches it. So the clear reports whether there was anything to clear. It returns false when the trimmed query is empty and loading, error and result are all unset, and in that case the key handler leaves e.Handled alone so the key travels on. A field that holds only spaces, with nothing shown, counts as empty. This matches Query, which trims.

Example: the field holds "15" and two matches are listed. Today Escape leaves both in place. With the change, the field is empty, only the intro caption shows, Find is disabled and the key is marked handled. A second Escape finds nothing to clear and passes through. If "15" is still loading when Escape is pressed, seq moves from 1 to 2. The later answer fails its run == this.seq check and is dropped. A test should pin down the stale-drop case and the pass-through on an empty field.

@@ -209,6 +209,25 @@
             return (this.search.Text ?? "").Trim();
         }
 
+        /// <summary>
+        /// Empty the field and forget the last outcome; a search still in flight is overtaken and
+        /// its answer dropped. Returns false when there was nothing to clear.
+        /// </summary>
+        public bool Clear()
+        {
+            if (this.Query().Length == 0 && !this.loading && this.error == null && this.result == null)
+                return false;
+
+            // Taking a new ticket makes any running search stale, so it leaves the body alone.
+            this.seq = this.seq + 1;
+            this.loading = false;
+            this.error = null;
+            this.result = null;
+            this.search.Text = "";
+            this.RenderBody();
+            return true;
+        }
+
         /// Rebuild the choice of point; there is none over a single point.
         public void RenderWhere()
         {
@@ -393,6 +412,16 @@
         /// Enter runs the search without trips to the button.
         public void OnSearchKeyDown(object a, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape is taken only when something was cleared; otherwise it goes on, so the
+                // dialog can still close on it.
+                if (this.Clear())
+                    e.Handled = true;
+
+                return;
+            }
+
             if (e.Key != Key.Enter)
                 return;
 
